When a flexible hose fails partway through drawing, the exception disappears and a partial hose comes back with no explanation. A path that measures no usable length is also accepted silently. Both cases should leave a diagnostic trail, without changing what gets drawn or stored.

The catch block at the end of the drawing code copies ex.Message into a local that nothing reads, then lets the method return whatever elements exist. If CreateEndPreps or SetSymbologyForElementTypes throws, the caller receives a list that looks like an ordinary result, and the exception type, text and stack are gone. The path side has a similar gap: the value from getPathLength goes straight into LENGTH, so a degenerate path produces a bad length that nobody is told about.

I want to keep the catch as it is in effect, because rethrowing would turn a partly drawn hose into a failure for callers that now get a list. The same goes for the length: rejecting the path would change what assignment does, so the value is still stored and only a warning is written. For output I use System.Diagnostics.Trace, fully qualified in the way System.Exception already is here, which needs no new dependency and lets the host decide where messages go. The error passes the whole exception rather than its message, since the stack is what shows which drawing step broke. It also gives the element count and the insulation thickness, which help tell an empty result from a partial one.

The length check is written as a negated greater-than so that NaN is caught along with zero and negative values. A path measuring 1000 stores 1000 and stays quiet, both now and afterwards. A path measuring 0 stores 0 silently today; afterwards it still stores 0, but a warning reports the measured length. Likewise, an exception from CreateEndPreps with two elements already in the list leaves no trace today, and afterwards yields one error entry that mentions 2 elements and carries the exception.

A test should attach a trace listener and pin down three things: a zero length gives a warning while LENGTH is still written, a positive length gives none, and a failure while drawing gives an error entry while the list is still returned. Trace calls only compile in when the TRACE symbol is defined, which is probably so for this project but still has to be checked.

@@ -63,7 +63,17 @@
 
                         // LENGTH is overwritten from the measured path, so the hose length always
                         // tracks its path rather than a user value.
-                        _bmECObject.SetDoubleValue("LENGTH", app.getPathLength(pathElement));
+                        double pathLength = app.getPathLength(pathElement);
+                        _bmECObject.SetDoubleValue("LENGTH", pathLength);
+
+                        // The length is stored whatever it is; an unusable one is only reported.
+                        // The negated comparison also catches NaN.
+                        if (!(pathLength > 0.0))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "FlexibleHose: the assigned path has a measured length of {0}; the hose may not draw correctly.",
+                                pathLength);
+                        }
 
                         DPoint3d startPoint = (DPoint3d)DVector3d.FromXYZ(0,0,0);
                         DVector3d startDirection = DVector3d.FromXYZ(0,0,0);
@@ -129,9 +139,13 @@
             }
             catch (System.Exception ex)
             {
-                // Any failure is caught here, and the elements built up to that point are
-                // returned.
-                string errorMessage = ex.Message;
+                // Any failure is caught and traced here, and the elements built up to that
+                // point are returned.
+                System.Diagnostics.Trace.TraceError(
+                    "FlexibleHose: drawing failed with {0} element(s) built, insulation thickness {1}: {2}",
+                    elements.Count,
+                    insulationThickness,
+                    ex);
             }
             return elements;
         }
